An alternative protocol form stores a design and the context it opens in, but the class exposes only the two raw fields. Code that holds several forms has to work out for itself which one belongs to a context. Let callers ask for the form that serves a given open context, ignoring case and surrounding spaces, skipping forms without a design and taking the first match. Falling back to a form with no context should be possible on request only. Callers also need the distinct contexts that have a design. A missing list should be rejected; existing members keep working unchanged.

Today the class hands out `Designer` and `OpenContext` as `StringField` objects taken from `Fields`, and that is all it says about them. Nothing here relates the two, although a form is only useful as the pair: a design, and the context in which that design applies. The question "which of these forms do I open here?" has no answer in the class.

The need is real because forms travel in groups. `ProtocolForm` keeps them in a `List<PROPERTY_PROTOCOL_FORMS>`, and `ProtocolPropertyAlternativeForm` already tests `Designer.IsEmpty` to tell whether there is a design. Any code that chooses from such a list has to combine that test with its own comparison of `OpenContext`, and two places can easily choose different comparison rules.

I want the rule to live with the entity, because both fields it depends on belong to the entity. The choice splits into three small questions: does this form have a design, is it meant for this context, and which form in a sequence satisfies both. `HasDesigner` answers the first, `IsForContext` the second and `FindForContext` the third.

The comparison needs a decision. `OpenContext` is a free string field, probably typed by hand in the editor, so a difference in case or a trailing space should not hide a design. I trim both sides and compare with `StringComparer.OrdinalIgnoreCase`. An ordinal rule keeps the result independent of the workstation's culture settings. Keeping the comparer in one static field, `OpenContextComparer`, means that matching and listing cannot drift apart.

Trimming happens only while comparing and listing. The stored field is never written, so a record saved as "admission " still holds exactly that text afterwards. Cleaning the value on assignment would be the alternative, but it would alter saved data and would not help with rows that already exist.

Take three forms in list order. A has `OpenContext` "Admission" and an empty `Designer`, B has "admission " with a trailing space and a design, and C has no context but does have a design. With the present accessors, a caller that compares `OpenContext.Value` to "Admission" using `==` picks A, which has nothing to show, and misses B. With the new method, `FindForContext(forms, "Admission")` skips A because `HasDesigner` is false, and returns B because the trimmed text matches regardless of case.

For the same list, `FindForContext(forms, "Discharge")` returns null, since no designed form carries that context. With `useDefault` set to true it returns C. I keep that fallback off by default because a form without a context might be unfinished rather than meant for every context. Only the caller knows whether opening it is acceptable.

The fallback must not win over a real match merely because it comes earlier in the list. The loop therefore only remembers the first designed form without a context and goes on looking. It returns the remembered form after the whole sequence has been read without a match. If several designed forms match the same context, the first one in the sequence is returned, so the caller's order settles the tie.

A blank request needs a clear meaning too. `NormalizeOpenContext` turns null into an empty string and trims a string of spaces down to the same thing, and an empty `OpenContext` field goes through the same path. A blank request therefore matches a form without a context directly, even when `useDefault` is false. That seems right to me: asking for no particular context and finding the form that names none is an exact match, not a fallback.

Code that builds a menu or a selection box needs the reverse view, namely which contexts have a design at all. `GetDesignedContexts` returns the trimmed names in list order and keeps the first spelling when two differ only in case. For A, B and C it returns a single entry, "admission": A has no design and C has no name to list. Every returned entry can be passed straight to `FindForContext` on the same forms and will find a form.

I considered adding another `GetInstance` overload that takes the protocol and a context. The existing pair already takes either a flag or an `object primaryKey`, so a further overload could change which one an existing call binds to. It would also suggest a database lookup, whereas this is a choice among forms already in memory. Accepting `IEnumerable<PROPERTY_PROTOCOL_FORMS>` suits the list that `ProtocolForm` holds and ties the method to no collection class. Whether the `PropertyProtocolFormss` child list can be passed directly still has to be checked; otherwise its items need a cast first.

Both static methods throw `ArgumentNullException` for a null sequence. Returning null or an empty list would make a missing list look the same as a list with no suitable form. The constants, field accessors and `GetInstance` methods keep their signatures and bodies, so existing calls behave as before. The only new import is `System.Collections.Generic`, and the header comment should mention the selection, since it describes what the class offers.

Tests should pin the A, B, C list above: B for "Admission", null for "Discharge", and C for "Discharge" with the fallback on. Another case should place C before B and still expect B for "Admission" with `useDefault` true. I would also cover a null request that finds C, two designed forms sharing a context where the first wins, an empty sequence that gives null and an empty list, and a null sequence that throws. One last check should confirm that `OpenContext.Value` on B still has its trailing space after a search.

@@ -5,9 +5,11 @@
  * inherited Fields collection by their a-prefixed constants. The p-prefixed reference is read and
  * written through the field's Value. The StepString beside each constant carries the same name for
  * building attribute paths. Instances come from the static GetInstance overloads, from the global
- * factory or a given apartment.
+ * factory or a given apartment. FindForContext picks from loaded forms the one designed for an
+ * open context, and GetDesignedContexts lists the contexts that have a design.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using System.Runtime.Serialization;
@@ -43,6 +45,10 @@
 		/// </summary>
 		public const string aOpenContext = "OpenContext";
 		public static readonly StepString siaOpenContext = new StepString("OpenContext");
+		/// <summary>
+		/// The one rule for comparing open contexts: case is ignored, culture plays no part.
+		/// </summary>
+		private static readonly StringComparer OpenContextComparer = StringComparer.OrdinalIgnoreCase;
 
 		/// <summary>
 		/// Переменная для свойства PropertyProtocolBase
@@ -94,6 +100,11 @@
 		public StringField Designer {get { return (StringField)Fields[aDesigner]; }}
 		
 		/// <summary>
+		/// True when the form carries a design and so can be opened as an alternative.
+		/// </summary>
+		public bool HasDesigner {get { return !Designer.IsEmpty; }}
+		
+		/// <summary>
 		///  переменная для свойства PropertyProtocolFormsID
 		/// </summary>
 		public GuidField PropertyProtocolFormsID {get { return (GuidField)Fields[aPropertyProtocolFormsID]; }}
@@ -102,6 +113,25 @@
 		///  переменная для свойства OpenContext
 		/// </summary>
 		public StringField OpenContext {get { return (StringField)Fields[aOpenContext]; }}
+		
+		/// <summary>
+		/// The stored context as it is compared; an empty string when the form has none.
+		/// </summary>
+		private string OpenContextKey {get { return NormalizeOpenContext(OpenContext.IsEmpty ? null : OpenContext.Value); }}
+		
+		private static string NormalizeOpenContext(string openContext)
+		{
+			return openContext == null ? string.Empty : openContext.Trim();
+		}
+		
+		/// <summary>
+		/// Ignores case and surrounding spaces. A blank argument matches only a form without a
+		/// context.
+		/// </summary>
+		public bool IsForContext(string openContext)
+		{
+			return OpenContextComparer.Equals(OpenContextKey, NormalizeOpenContext(openContext));
+		}
 		
 		/// <summary>
 		///  переменная для свойства PropertyProtocolBase
@@ -134,5 +164,57 @@
 			    }
 			return (PROPERTY_PROTOCOL_FORMS)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Returns the first form that has a design and is meant for the open context, or null.
+		/// With useDefault, the first designed form without a context is returned when none matches.
+		/// </summary>
+		public static PROPERTY_PROTOCOL_FORMS FindForContext(IEnumerable<PROPERTY_PROTOCOL_FORMS> forms, string openContext, bool useDefault = false)
+		{
+			if (forms == null)
+			    {
+				throw new ArgumentNullException("forms");
+			    }
+			PROPERTY_PROTOCOL_FORMS defaultForm = null;
+			foreach (PROPERTY_PROTOCOL_FORMS form in forms)
+			{
+				if (!form.HasDesigner)
+				    {
+					continue;
+				    }
+				if (form.IsForContext(openContext))
+				    {
+					return form;
+				    }
+				if (useDefault && defaultForm == null && form.IsForContext(null))
+				    {
+					defaultForm = form;
+				    }
+			}
+			return defaultForm;
+		}
+
+		/// <summary>
+		/// Lists each open context that has a designed form once, in the order of the forms. Forms
+		/// without a context are left out.
+		/// </summary>
+		public static IList<string> GetDesignedContexts(IEnumerable<PROPERTY_PROTOCOL_FORMS> forms)
+		{
+			if (forms == null)
+			    {
+				throw new ArgumentNullException("forms");
+			    }
+			HashSet<string> seen = new HashSet<string>(OpenContextComparer);
+			List<string> contexts = new List<string>();
+			foreach (PROPERTY_PROTOCOL_FORMS form in forms)
+			{
+				string context = form.OpenContextKey;
+				if (form.HasDesigner && context.Length > 0 && seen.Add(context))
+				    {
+					contexts.Add(context);
+				    }
+			}
+			return contexts;
+		}
 	}
 }
